The sample ID can only be moved forward from the lumber sample panel. There is a command to increment it, and it also advances automatically after enough good samples. But nothing steps it back. An extra click, or an automatic advance that happens too early, leaves the user retyping the number by hand, which is easy to get wrong mid-session. Add a matching way to step the ID back by one. It must be disabled whenever the current ID text is invalid or already at the lowest valid ID, so it can never produce an ID the panel rejects.

The view model keeps the sample ID as text in SampleIdString and exposes a typed SampleId. SampleId reparses the text with TryParseInt32 over 1 to 9999 and gives null when the text is invalid. IncrementSampleIdCommand is built in the constructor from OnIncrementSampleIdClicked and CanIncrementSampleId. The SampleIdString setter raises that command's CanExecuteChanged before ParseInt32 runs, so the button state follows every change of the text, valid or not. The other ways the ID moves are OptionallyIncrementSampleId_CallFromUI and OnProjectChanged_CallFromUI, which call ResetSampleId, and that moves it to the project maximum plus one, or to 1 when there is no result. Nothing in the class steps the ID back by one, so a correction means typing.

I want a second command that mirrors the increment one: a DecrementSampleIdCommand property, an OnDecrementSampleIdClicked handler and a CanDecrementSampleId predicate. The command is created in the constructor right after the increment command. That keeps the constructor's ordering rule, because SampleIdString is never assigned during construction and the field initialiser "1" bypasses the setter. The setter then raises CanExecuteChanged for both commands at the same point, before validation, for the same reason the increment one is raised there. Invalid text still has to disable the button.

I considered a single step command that takes a +1 or −1 parameter. The increment command already exists with a parameterless handler, and the view probably binds to it by name, so changing its shape would ripple outward for no gain. A separate command also gets its own CanExecute, and the lower bound needs exactly that. The increment side only learns about 9999 when the setter throws. The decrement side can know its bound in advance: the lowest valid ID is 1, so CanDecrementSampleId returns true only when SampleId is an int greater than 1.

The handler checks the same condition again. It returns without doing anything when SampleId is null or at most 1, and otherwise assigns v − 1 through SampleId, so the normal string setter does the formatting and validation. The result is always between 1 and 9998, so ParseInt32 will not throw. I still wrap the body in the same try/catch that forwards to MainWindow.HandleException. Any unexpected failure from change notification or command refresh should then behave exactly like the increment path rather than escaping a command.

Some examples. With SampleIdString "5", today the only single-click change is increment, giving "6". With the new command, a click gives "4" and both buttons refresh. With "1", CanDecrementSampleId is false, so the button is disabled, and a programmatic Execute returns early leaving "1". With "abc", SampleId is null, so the command is disabled. With "10000", which the increment can leave behind from 9999, SampleId is null because the text fails the range check. The decrement is disabled there too, and the user has to fix the text by hand. That matches how the increment command already treats invalid text.

Two comments become inaccurate and need fixing. The constructor's summary speaks of "the command" needing to exist before any SampleIdString change; it should cover both commands. The comment in the setter says the command state updates before validation; it now applies to both.

Outside this class, the lumber sample view probably needs a button bound to DecrementSampleIdCommand before users can reach the feature. That still has to be checked and done there. Nothing else in the program depends on the new members. Callers that read SampleId, call OptionallyIncrementSampleId_CallFromUI or use the static parse and format helpers see no difference, and the increment command's behaviour, including its handling of 9999, stays the same.

A test should check that the command decrements "5" to "4". It should check that it is disabled and leaves the text alone at "1" and at invalid text such as "abc" or "10000". It should check that changing SampleIdString raises CanExecuteChanged on the decrement command as well as the increment command, even when the new text is invalid.

@@ -26,8 +26,8 @@
         /// <summary>
         /// MainVM is assigned first because the dimension setters read MainVM.CurrentProject.
         /// Values loaded from AppSettings.Current go through the string setters, so a stored value
-        /// that fails to parse or lies outside its range makes construction throw. The command must
-        /// exist before any SampleIdString change, since that setter raises its CanExecuteChanged.
+        /// that fails to parse or lies outside its range makes construction throw. The commands must
+        /// exist before any SampleIdString change, since that setter raises their CanExecuteChanged.
         /// </summary>
         public LumberSampleViewModel(MainViewModel mainVM)
         {
@@ -40,6 +40,7 @@
             ServiceMoistureContentPercentageString = ToString(settings.MoistureContent_ServicePercentage);
             CKDR_String = ToString(settings.CKDR);
             IncrementSampleIdCommand = new DelegateCommand(OnIncrementSampleIdClicked, CanIncrementSampleId);
+            DecrementSampleIdCommand = new DelegateCommand(OnDecrementSampleIdClicked, CanDecrementSampleId);
             AutoIncrementSampleId = settings.IsSampleIdAutoIncrementEnabled;
         }
 
@@ -354,9 +355,10 @@
                 _sampleIdString = value;
                 RaisePropertyChanged(nameof(SampleIdString));
                 RaisePropertyChanged(nameof(SampleId));
-                // Raised before validation, so the command state updates even when the new text is
-                // invalid; valid IDs run from 1 to 9999.
+                // Raised before validation, so the state of both commands updates even when the new
+                // text is invalid; valid IDs run from 1 to 9999.
                 IncrementSampleIdCommand.RaiseCanExecuteChanged();
+                DecrementSampleIdCommand.RaiseCanExecuteChanged();
                 ParseInt32(value, 1, 9999);
             }
         }
@@ -391,6 +393,31 @@
                 MainWindow.HandleException(ex);
             }
         }
+
+        public DelegateCommand DecrementSampleIdCommand { get; }
+        /// <summary>
+        /// Steps the ID back by one. Does nothing while the ID text is invalid or already at 1, the
+        /// lowest valid ID, so it never produces text the setter rejects; any exception still goes
+        /// to MainWindow.HandleException, as with the increment command.
+        /// </summary>
+        private void OnDecrementSampleIdClicked()
+        {
+            try
+            {
+                if (SampleId is not int v || v <= 1)
+                    return;
+                SampleId = v - 1;
+            }
+            catch (Exception ex)
+            {
+                MainWindow.HandleException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Enabled only for a valid ID above 1.
+        /// </summary>
+        private bool CanDecrementSampleId() => SampleId is int v && v > 1;
 
         private bool _autoIncrementSampleId = true;
         public bool AutoIncrementSampleId
